How a factored combination gets used depends on its design category, its overstrength flag, its construction flag and whether it is included in the analysis. Today a user has to read these one at a time and put them together. Show one read-only "Usage" line in the Factored Case category that states them in plain words. Mention overstrength only when the combination contains seismic loading, and construction only when it applies. The line must keep up as any of the four settings is edited, including overstrength, which announces nothing today. Existing properties, texts and notifications stay as they are.

The view model wraps a FactoredCombination and changes it in place, so each setter writes straight to the model. Four of those settings decide how the combination is used: CombinationType, IsSeismicOS, IsConstruction and IncludeInAnalysis. Each has its own property, and the strings near them, DesignCategoryName, IncludeInAnalysis and IsConstructionDisplay, cover only one setting each. Nothing in these places joins the four, so the user has to do it.

I want a read-only string property that carries a Category and a DisplayName attribute, the same attributes that the overstrength and include settings already use to present themselves. The display is probably built by reflection over those attributes, so a new property with the same category should turn up without work in any other file. That is the main reason to prefer a property over a method, which some dialog would have to call before anyone saw it.

The text starts with the design category, because that is the setting people probably look for first. Overstrength and construction follow only when they hold, since a line that spells out every "no" is longer and harder to scan. The analysis state always closes the line, in either its positive or its negative form. Being left out of the analysis is easy to miss, and silence about it would be ambiguous.

Take a combination whose type is Strength, with seismic loading, the overstrength flag on, no construction flag and included in the analysis. Today DesignCategoryName gives the mapped name for Strength and nothing else. Assuming that name is "Strength", which is probable but comes from a helper elsewhere, the new line reads "Strength, overstrength, included in analysis". If the user then turns the include setting off, it reads "Strength, overstrength, not included in analysis".

The overstrength part needs two conditions. A combination can probably carry IsSeismicOS as true while ContainsSeismic is false, for example after its load cases change. The flag is only of interest when seismic loading is present, so a summary that announced overstrength on a pure gravity combination would mislead. I therefore test ContainsSeismic together with the flag. With the flag on but no seismic loading, the Strength example gives "Strength, included in analysis".

For the category text, the obvious choice is to reuse DesignCategoryName. It indexes CombinationTypeOptions directly, and the comment on the backing dictionary warns that a missing CombinationType throws KeyNotFoundException. DesignCategoryName is marked as not browsable, while my property is meant to be displayed for every combination, so it meets that risk more often. I use TryGetValue on the same dictionary and fall back to the enum's own name. Mapped types read exactly as they do in DesignCategoryName, and an unmapped one still gives a usable line.

I leave DesignCategoryName itself alone. Making it tolerant as well would alter what it does for an unmapped type, and that is a separate decision. The small private method that picks the text is enough for the summary, and it keeps the property getter down to the order of the parts.

A computed line is only useful if it refreshes. The category setter raises "DesignCategoryType" unconditionally, and Include and IsConstruction raise their own names inside a check for a real change. None of these tells a bound control that a different property has moved. I raise the summary's name right after each existing notification, in the same branch, so that it follows the same rule as the setting beside it. Setting Include to the value it already has still raises nothing.

IsSeismicOS is the odd one. Its setter assigns the model and raises no notification, and a comment says so. If I left it like that, ticking the overstrength box on a seismic combination would leave the line stale until something else refreshed it. Today, going from false to true changes the model and raises zero events. With the new setter the model changes in the same way and one event is raised, for the summary only.

I do not start raising "IsSeismicOS" itself. The present silence might be deliberate, and a listener could react to that name in some way I would have to check first. I also keep the assignment unconditional, as it is now, and compare the old value beforehand only to decide whether the summary needs a refresh. Writing the same value again therefore still reaches the model but raises nothing. The comment there has to be reworded, because it would otherwise claim that no notification happens at all.

The property's name is passed to OnPropertyChanged from four setters. The file writes such names as literals, and for a single use that is fine. Here one misspelling among four would silently break one refresh path, so I keep the name in a private constant next to the wrapped field. The phrases and the separator live there too, which puts the wording in one place for anyone who wants to change it.

One limit remains. The custom case dialog alters the combination through WrappedCombination, clearing CasesAndFactors and adding service cases, and that bypasses every setter here. ContainsSeismic probably depends on those cases, so the overstrength part can change without an event from this class. The getter stores nothing, so the next read is correct. Detecting such edits would need support from the model, which goes beyond this line.

The extra events deserve a check too. Editing the category, include or construction setting now raises two notifications where there was one, with the original first. A listener that filters by name sees no difference. One that reacts to every notification would probably do its work twice, which should be harmless but is worth confirming. The dialog's constructor call and its use of WrappedCombination are unaffected, since neither signature moves.

Tests should pin the text for a few combinations: plain, seismic with overstrength, overstrength without seismic loading, construction, and excluded from the analysis. They should compare the category part with CombinationTypeOptions rather than with a fixed word. For refreshes, I would record the raised names: "DesignCategoryType" and then the summary for the category, the same pairing for include and construction when the value really changes, and the summary alone for a real overstrength change. Repeating the current overstrength value should raise nothing.

@@ -19,6 +19,22 @@
     /// each setter changes the model at once.
     /// </summary>
     private FactoredCombination mWrappedCombination;
+    /// <summary>
+    /// The name of the UsageSummary property. Every setter that feeds the summary passes it to
+    /// OnPropertyChanged, so the displayed line follows the edit.
+    /// </summary>
+    private const string UsageSummaryProperty = "UsageSummary";
+    /// <summary>
+    /// Placed between the parts of the usage summary.
+    /// </summary>
+    private const string UsageSeparator = ", ";
+    /// <summary>
+    /// The phrases that follow the design category in the usage summary.
+    /// </summary>
+    private const string UsageOverstrength = "overstrength";
+    private const string UsageConstruction = "construction loading";
+    private const string UsageIncluded = "included in analysis";
+    private const string UsageExcluded = "not included in analysis";
     /// <summary>
     /// Built lazily by CombinationTypeOptions and shared by all instances; DesignCategoryName
     /// indexes it, so a CombinationType missing here throws KeyNotFoundException.
@@ -163,6 +179,7 @@
         mWrappedCombination.CombinationType = value;
 
         OnPropertyChanged( "DesignCategoryType" );
+        OnPropertyChanged( UsageSummaryProperty );
       }
     }
 
@@ -180,8 +197,15 @@
       }
       set
       {
-        // No change notification is raised here, unlike the other setters.
+        bool changed = mWrappedCombination.IsSeismicOS != value;
         mWrappedCombination.IsSeismicOS = value;
+
+        // No change notification is raised for the flag itself, unlike the other setters. Only the
+        // usage summary is refreshed, because its text can mention overstrength.
+        if (changed)
+        {
+          OnPropertyChanged( UsageSummaryProperty );
+        }
       }
     }
 
@@ -196,6 +220,56 @@
       {
         return CombinationTypeOptions[mWrappedCombination.CombinationType];
       }
+    }
+
+
+    /// <summary>
+    /// A property to state in one line how the combination is used: its design category, then
+    /// overstrength and construction when they apply, then whether it is part of the analysis.
+    /// Display-only control
+    /// </summary>
+    [Category( "Factored Case" )]
+    [DisplayName( "Usage" )]
+    [Description( "How the factored combination is used, based on its design category, overstrength, construction and analysis settings." )]
+    public string UsageSummary
+    {
+      get
+      {
+        List<string> parts = new List<string>();
+        parts.Add( UsageCategoryText() );
+
+        // The flag can be set on a combination without seismic loading, where it is of no
+        // interest, so it is mentioned only when there is seismic loading.
+        if (mWrappedCombination.ContainsSeismic && mWrappedCombination.IsSeismicOS)
+        {
+          parts.Add( UsageOverstrength );
+        }
+
+        if (mWrappedCombination.IsConstruction)
+        {
+          parts.Add( UsageConstruction );
+        }
+
+        // Always stated, so that a combination left out of the analysis is not overlooked.
+        parts.Add( mWrappedCombination.IncludeInAnalysis ? UsageIncluded : UsageExcluded );
+
+        return string.Join( UsageSeparator, parts );
+      }
+    }
+
+
+    /// <summary>
+    /// The design category part of the usage summary. Unlike DesignCategoryName, a type without
+    /// display text falls back to its enum name, since the summary is shown for every combination.
+    /// </summary>
+    private string UsageCategoryText()
+    {
+      CombinationType type = mWrappedCombination.CombinationType;
+      string text;
+      if (CombinationTypeOptions.TryGetValue( type, out text ))
+        return text;
+      else
+        return type.ToString();
     }
 
 
@@ -232,6 +306,7 @@
         {
           mWrappedCombination.IncludeInAnalysis = value;
           OnPropertyChanged( "Include" );
+          OnPropertyChanged( UsageSummaryProperty );
         }
       }
     }
@@ -253,6 +328,7 @@
         {
           mWrappedCombination.IsConstruction = value;
           OnPropertyChanged("IsConstruction");
+          OnPropertyChanged( UsageSummaryProperty );
         }
       }
     }
